The scene runner can only click parameterless buttons. A script line can't carry a value, so a behaviour method that takes one, like a slider's handler, is unreachable. Naming such a method alone crashes the run instead of being reported. Lines should accept values after the method name, separated by spaces, read culture-independently. A wrong count or an unreadable value should be reported like an unknown button.

Today `Frame` treats a line as "Escape" or as the exact name of a public, declared-only instance method on the behaviour. It looks that method up with the whole line and invokes it with `null` arguments. That works for button handlers, but a line can't pass anything. A line such as "SetVolume 0.8" is looked up as a method literally named "SetVolume 0.8", finds nothing, and prints "No button of this scene calls 'SetVolume 0.8'." Worse, if a matching method does take a parameter and the line names it alone, `Invoke` with null arguments throws a `TargetParameterCountException`. `Log` only catches `TargetInvocationException`, so that exception escapes `Frame` and takes down the example program or the test.

I want the first space-separated word to be the method name and the remaining words to be its arguments. Each argument is converted to the matching parameter type with `Convert.ChangeType` under `CultureInfo.InvariantCulture`, so "0.8" reads the same on every machine. That needs a `System.Globalization` import. I keep the "Escape" check on the whole line exactly as it is, so key presses behave as before. I keep the single `GetMethod` lookup with the same binding flags rather than searching overloads by argument count. Scene behaviours are simple enough that one method per name is the expected shape, and changing the lookup would change which methods a line can reach.

The conversion goes in its own helper next to `Log`, because it has two failure paths of its own. If the number of words after the name differs from the parameter count, it prints "'Name' takes N value(s), not M." If a word can't be converted, it prints that the word is no value of that type. The conversion can fail with a format, cast or overflow exception; casts fail for enums, for example. In both cases the method is not invoked and `Frame` still runs `Update` and returns whatever that logs. This matches how an unknown button name is handled today, which prints a message and lets the frame go on. Exceptions thrown inside the invoked method still come back through `Log` as before.

For edge cases, an empty line splits into no words. I fall back to the line itself, so it still prints "No button of this scene calls ''." A line with extra spaces, such as "Quit  " or "  Quit", now finds `Quit`, where before it found nothing. Parameterless lines get an empty argument array, which `Invoke` treats the same as null. So every line the tests and the example program send today still clicks the same button and returns the same result. The doc comment on `Frame` has to mention the values.

A test should pin down three things. A method taking a float receives 0.8 from "Name 0.8". "Name" alone on that method prints the count message and returns null instead of throwing. "Name abc" prints the conversion message. For example, with a public `void SetVolume(float v)`, the line "SetVolume" currently throws `TargetParameterCountException` out of `Frame`. Under the new lines it prints "'SetVolume' takes 1 value(s), not 0." and `Frame` returns the result of `Update`.

@@ -1,5 +1,6 @@
 // The engine's part for the example and the tests: builds the "Home" and "Levels" scenes in code and runs frames.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,9 @@
     }
 
     /// <summary>
-    /// One frame: "Escape" presses that key, any other line calls the behaviour's public method of that name, as a
-    /// click on that button would; then Update runs. Returns the last exception logged, or null.
+    /// One frame: "Escape" presses that key, any other line calls the behaviour's public method named by its first
+    /// word, as a click on that button would, passing the following words as its values; then Update runs.
+    /// Returns the last exception logged, or null.
     /// </summary>
     public static Exception Frame(MonoBehaviour behaviour, string line)
     {
@@ -33,14 +35,17 @@
         }
         else
         {
-            var method = behaviour.GetType().GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string name = words.Length > 0 ? words[0] : line;
+            var method = behaviour.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            object[] arguments = method == null ? null : Arguments(method, words);
             if (method == null)
             {
-                Console.WriteLine($"No button of this scene calls '{line}'.");
+                Console.WriteLine($"No button of this scene calls '{name}'.");
             }
-            else
+            else if (arguments != null)
             {
-                logged = Log(() => method.Invoke(behaviour, null));
+                logged = Log(() => method.Invoke(behaviour, arguments));
             }
         }
         logged = Log(() => behaviour.gameObject.SendMessage("Update")) ?? logged;
@@ -60,6 +65,34 @@
             Console.WriteLine($"{e.InnerException.GetType().Name}: {e.InnerException.Message}");
             return e.InnerException;
         }
+    }
+
+    /// <summary>
+    /// Converts the words after the method name to its parameter types, as a slider or field would pass its value.
+    /// Prints why and returns null when they do not fit.
+    /// </summary>
+    static object[] Arguments(MethodInfo method, string[] words)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        if (words.Length - 1 != parameters.Length)
+        {
+            Console.WriteLine($"'{method.Name}' takes {parameters.Length} value(s), not {words.Length - 1}.");
+            return null;
+        }
+        var arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            try
+            {
+                arguments[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Console.WriteLine($"'{words[i + 1]}' is no {parameters[i].ParameterType.Name} for '{method.Name}'.");
+                return null;
+            }
+        }
+        return arguments;
     }
 
     static MonoBehaviour BuildHome()
